On newer Android versions the default locale often carries a script, as in "zh_CN_#Hans", "zh_TW_#Hant" or "zh__#Hans" when the user has picked Simplified Chinese without a region. Today the Chinese detection looks only at the first part after "zh". A script-only Simplified locale is therefore treated as Traditional, and so is Simplified Chinese set for Hong Kong. The wanted behaviour is this: when the locale names a Chinese script (Hans or Hant), that script decides Simplified or Traditional. The region is used only when no script is given. Plain forms such as "zh_CN", "zh_TW" and bare "zh" must keep resolving as they do now.

The override only steps in when the lowercased locale string starts with "zh". In that case GetChineseLanguage lowercases the code again and turns underscores into hyphens. It splits on '-' and looks at codeSections[1]. "sg" or "cn" give ChineseSimplified. Anything else, including a missing second section, gives ChineseTraditional. That works for the two-part codes listed in the comment block, but Locale.toString on recent Android does not stop at language and region. When a script is set it appends "_#" and the script, and when no region is set the region slot is empty.

Take "zh__#Hans", which is what a device set to plain Simplified Chinese can report. Today it becomes "zh--#hans" and splits into ["zh", "", "#hans"]. codeSections[1] is the empty string, which is neither "sg" nor "cn", so the result is ChineseTraditional. That is the wrong writing system for exactly the user who asked for Simplified. "zh_HK_#Hans" splits into ["zh", "hk", "#hans"] and also comes out Traditional, even though the script says Simplified. A hyphenated tag such as "zh-Hans-CN" puts "hans" in the second slot and falls into the Traditional branch as well. The weakness is that the code assumes the second section is always the region and ignores the script entirely.

The script subtag names the writing system directly, while the region only hints at it. So the script should win whenever it is present, and the existing region rule stays as the fallback. I drop the '#' marker before splitting so that "#hans" becomes "hans". I also split with RemoveEmptyEntries so an empty region slot does not show up as a bogus empty region. After that, one small helper scans the sections after "zh" for "hans" or "hant" and returns Unknown when neither appears. A second helper finds the region as the first section after the language that is not four letters long, because scripts are four letters and regions are two letters or three digits. The main method uses the script result if it is not Unknown. Otherwise it applies the existing "sg"/"cn" test to the found region. With no region it falls back to Traditional as before.

I considered just checking codeSections[2] for the script. That would tie the logic to the exact toString layout and still misread "zh-Hans-CN", where the script sits in slot 1. Scanning by shape handles both the underscore toString form and the hyphenated tag form without caring where the script lands. I also considered switching GetLanguageCode to ask Java for a language tag instead of toString. That changes what every non-Chinese path sees, and the prefix check in GetSystemLanguage already copes with toString, so I leave the Java call alone and only widen the parser.

Walking the new lines through the examples: "zh_cn" becomes ["zh", "cn"]. No script is found, the region is "cn", and the result is ChineseSimplified, unchanged. A bare "zh" becomes ["zh"]. With no script and no region it takes the existing else branch and stays ChineseTraditional. "zh_tw_#hant" becomes ["zh", "tw", "hant"], and the script gives ChineseTraditional, the same as today. "zh__#hans" becomes ["zh", "hans"], and the script now gives ChineseSimplified instead of Traditional. "zh_hk_#hans" becomes ["zh", "hk", "hans"] and now gives ChineseSimplified because the script outranks the region.

For edge cases, a locale with a variant but no region, such as "zh__POSIX", used to yield an empty second section and Traditional. Now the region helper returns "posix", which is not "sg" or "cn", so it is still Traditional. An unrelated four-letter script like "zh__#Latn" gives no Chinese script and no region, so it takes the Traditional fallback as before. Because RemoveEmptyEntries could in principle yield an empty array, the "zh" test now also checks that the array has at least one section. The caller only reaches this method after the "zh" prefix check, so that guard is defensive rather than behaviour-changing.

Several comments need to follow the change. The one in GetSystemLanguage that lists "zh_CN" and "zh_TW" as the forms Locale.toString gives should also mention the script-suffixed forms. The reference block inside GetChineseLanguage gets a short note that newer versions append the script and that the script takes priority. The worked example next to the split gains the "zh__#Hans" case. The class summary says only Chinese locales are overridden, and that stays true. I add one sentence there saying how Chinese is resolved, so readers do not have to open the parser to learn that the script beats the region.

Nothing outside the Chinese path changes. Non-"zh" codes never reach the parser, and the "en" fallback from a failed Java call still leaves Application.systemLanguage in place. Callers still construct the class the same way. A test subclass probably reaches GetSystemLanguage through a property and depends on the device locale, so it keeps working unchanged.

A test should pin down the parser directly with "zh__#Hans", "zh_HK_#Hans", "zh-Hans-CN" and "zh_TW_#Hant" expecting the script's language. It should also keep the old cases, "zh_CN", "zh_SG", "zh_TW", "zh_MO" and bare "zh", at their current results. Since GetChineseLanguage is private, exercising it will probably need the test to go through a probe subclass or a small seam, which still has to be checked against how the existing test is set up.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Overrides the language only for Chinese locales; every other language keeps
-/// Application.systemLanguage.
+/// Application.systemLanguage. Chinese is resolved from the script (Hans or Hant)
+/// when the locale names one, and from the region otherwise.
 /// </summary>
 public class LocalizationAndroid : Localization 
 {
@@ -17,8 +18,8 @@
 		// Use the device locale to tell Simplified and Traditional Chinese apart.
 		string languageCode = GetLanguageCode().ToLower();
 		
-		// Locale.toString gives forms such as "zh_CN" or "zh_TW", so the prefix check catches
-		// every Chinese region.
+		// Locale.toString gives forms such as "zh_CN", "zh_TW" or, on newer devices, "zh_TW_#Hant"
+		// and "zh__#Hans", so the prefix check catches every Chinese region and script.
 		if(languageCode.StartsWith("zh") == true) {
 			systemLanguage = GetChineseLanguage(languageCode);
 		}
@@ -55,16 +56,29 @@
         // Traditional Chinese "zh_HK"
         // Traditional Chinese "zh_MO"
         // Simplified Chinese "zh_SG"
+		//
+		// Newer Android versions append the script after the region, for example
+		// "zh_CN_#Hans", "zh_HK_#Hant" or "zh__#Hans" when no region is set.
+		// The script names the writing system directly, so it wins over the region.
 		
-		languageCode = languageCode.ToLower().Replace('_', '-'); // language code can be "zh_CN" or "zh-CN".
+		languageCode = languageCode.ToLower().Replace('_', '-').Replace("#", ""); // language code can be "zh_CN", "zh-CN" or "zh_CN_#Hans".
 		// Example: "zh_HK" becomes "zh-hk" and splits into ["zh","hk"], giving Traditional.
 		// "zh_SG" gives Simplified, and a bare "zh" gives Traditional.
-		string[] codeSections = languageCode.Split('-');
+		// "zh__#Hans" becomes "zh--hans" and, with the empty region dropped, splits into
+		// ["zh","hans"], giving Simplified. "zh_HK_#Hans" also gives Simplified.
+		string[] codeSections = languageCode.Split(new char[] { '-' }, System.StringSplitOptions.RemoveEmptyEntries);
 		
-		if(codeSections[0] == "zh") {
-			if(codeSections.Length > 1) {
-				if((codeSections[1] == "sg") ||
-				   (codeSections[1] == "cn")) {
+		if((codeSections.Length > 0) && (codeSections[0] == "zh")) {
+			SystemLanguage scriptLanguage = GetChineseScriptLanguage(codeSections);
+			string region = GetChineseRegion(codeSections);
+			
+			if(scriptLanguage != SystemLanguage.Unknown) {
+				// Script given, so it decides regardless of region.
+				systemLanguage = scriptLanguage;
+			}
+			else if(region != null) {
+				if((region == "sg") ||
+				   (region == "cn")) {
 					// Simplified.
 					systemLanguage = SystemLanguage.ChineseSimplified;
 				}
@@ -81,4 +95,37 @@
 		
 		return systemLanguage;
 	}
+	
+	private SystemLanguage GetChineseScriptLanguage(string[] codeSections) {
+		SystemLanguage systemLanguage = SystemLanguage.Unknown;
+		
+		// Script subtags such as "hans" or "hant" follow the language, before or after the region.
+		for(int i = 1; i < codeSections.Length; i++) {
+			if(codeSections[i] == "hans") {
+				systemLanguage = SystemLanguage.ChineseSimplified;
+				break;
+			}
+			if(codeSections[i] == "hant") {
+				systemLanguage = SystemLanguage.ChineseTraditional;
+				break;
+			}
+		}
+		
+		return systemLanguage;
+	}
+	
+	private string GetChineseRegion(string[] codeSections) {
+		string region = null;
+		
+		// Scripts are four letters long while regions are two letters or three digits,
+		// so the first section after the language that is not four letters is the region.
+		for(int i = 1; i < codeSections.Length; i++) {
+			if(codeSections[i].Length != 4) {
+				region = codeSections[i];
+				break;
+			}
+		}
+		
+		return region;
+	}
 }
